The ComboBox AddOptions overloads for plain strings and for DataRecords each set the "IEN" and "DisplayText" member names on their own, so the two can drift apart. That setup should live in one place, with every caller getting the same items, values and order as today.

The string overload of AddOptions does two jobs. It sets ValueMember to "IEN" and DisplayMember to "DisplayText", then builds a DataRecord per option and adds it to Items. The overload taking IEnumerable<DataRecord> assigns the same two member names before its own loop. These literals have to match DataRecord property names, yet the comment saying so sits only in the string overload. Someone renaming a property could easily fix one copy and miss the other, leaving some combo boxes bound wrongly.

What really differs for strings is the conversion, so I want the string overload to do only that and hand the result to the DataRecord overload. The comment about matching property names then belongs there, beside the remaining assignments. A helper that only sets the two members would also share the literals, but it would leave two loops filling Items.

LINQ's Select would be the shortest conversion, but it checks its source immediately: null options would raise ArgumentNullException before the member names are set, where today the foreach raises NullReferenceException after they are set. A small private iterator keeps the present behaviour, because its body runs only once the receiving loop starts reading. The same laziness matters for a null element in the middle of a sequence with capitalizeIEN true: ToUpper still fails at that element, after the earlier ones have been handled. The iterator's result is typed IEnumerable<DataRecord>, so the call binds to the intended overload and cannot recurse into the string one.

With the option "Left eye" and the default capitalizeIEN, the present loop creates a DataRecord from "LEFT EYE" and "Left eye"; the new path creates it from the same pair. With capitalizeIEN false both arguments are "Left eye" either way. A test should pin both cases, the order of several options, and the two member names after calling either overload, including with an empty sequence, where the names are still set.

@@ -14,12 +14,18 @@
         /// <param name="capitalizeIEN">By default, the UI expects IEN values to be capitalized. Pass false to prevent that</param>
         public static void AddOptions(this ComboBox me, IEnumerable<string> options, bool capitalizeIEN = true)
         {
-            // These member names must match the DataRecord property names so the ComboBox shows
-            // DisplayText and uses IEN as the value.
-            me.ValueMember = "IEN";
-            me.DisplayMember = "DisplayText";
+            AddOptions(me, ToDataRecords(options, capitalizeIEN));
+        }
+
+        /// <summary>
+        /// Converts the passed options to DataRecords, one at a time as they are read
+        /// </summary>
+        /// <param name="options">The collection of options to be converted</param>
+        /// <param name="capitalizeIEN">Whether the IEN values are capitalized</param>
+        private static IEnumerable<DataRecord> ToDataRecords(IEnumerable<string> options, bool capitalizeIEN)
+        {
             foreach (var option in options)
-                me.Items.Add(new DataRecord(capitalizeIEN ? option.ToUpper() : option, option));
+                yield return new DataRecord(capitalizeIEN ? option.ToUpper() : option, option);
         }
 
         /// <summary>
@@ -41,6 +47,8 @@
         /// <param name="records">The collection of DataRecords (IEN and DisplayText) to be added</param>
         public static void AddOptions(this ComboBox me, IEnumerable<DataRecord> records)
         {
+            // These member names must match the DataRecord property names so the ComboBox shows
+            // DisplayText and uses IEN as the value.
             me.ValueMember = "IEN";
             me.DisplayMember = "DisplayText";
             foreach (var record in records)
